ModelCreator spells out the child lookup a second time in the GetExisting overload that opens its own repository, so any change to how a parent, a child collection or a predicate is treated has to be made twice. CreateWithGuid is also hard to follow: it mixes finding or resolving a factory with filling in and storing the model, and carries the model untyped, so it has to be cast again later. Please have the lookup stated once and make the creation path read straight through. Results, exceptions, messages and factory caching must stay as they are for callers.

The GetExisting overload without a repository argument opens one through the lazy factory and then does the whole lookup by hand: fetch the parent, return null if it is missing, fetch the child collection, return null if that is missing, replace a null predicate with one that accepts everything, and take the first match. The overload that receives a repository has the same job, and its own comment states the same rule, that a missing parent or child collection gives null. The only thing the self-contained overload really adds is the lifetime of the repository.

That makes the rule easy to break by accident. If someone refines what a missing collection means in one overload, the other keeps the old meaning, and nothing in the signatures hints at the difference. So I keep the using block and let its body return the result of the repository overload, passing the predicate through untouched, null included. Before relying on that I still have to check that the other overload ends with the same null-predicate fallback and FirstOrDefault.

Disposal is the one point where delegation could go wrong. The present body returns a single element from FirstOrDefault inside the using block, so the collection is consumed before the repository goes away. The delegated call is also evaluated inside that block and hands back one item or null, not a lazy sequence, so the order stays lookup first, disposal second. For a parent id that the repository does not know, the present lines give null at the first check; the new lines give null from the shared lookup. For a parent with children a and b and a null predicate, both give a.

The second awkward spot is CreateWithGuid. It declares model as an IServiceObject set to null, then fills it in one of two branches. One asks the cache with ContainsKey and then indexes it for the same key; the other resolves a Func from IIdObject to T, stores it, and calls it. Because the variable is typed as the interface, the property actions need a cast to T, and so does the return, with a comment explaining why that cast is safe.

I move that branching into a private generic method that takes the new id and returns a T. The cast is then needed in only one place, next to the cache read that makes it necessary, and the comment moves there with it. CreateWithGuid is left with a plain sequence: make the model, run the property actions, hand it to the repository, return it. With early returns in the private method, the null initialiser and the else nesting also disappear, and TryGetValue replaces the two lookups with one.

I considered having the private method return only the factory and letting CreateWithGuid call it. That looks tidier, but it changes an exception. Today the first call of factory(newId) for a type sits inside the try, so a constructor that throws there surfaces as an ArgumentException with the original as inner exception. With the call moved outside, the raw exception would escape instead. So the first invocation stays within the try, and the message text stays word for word.

There is a quirk here that I keep on purpose. The factory is added to the cache before it is called, so if the model's constructor throws on the first request, the factory is already stored. A second request for that type takes the cached branch and lets the constructor's exception through unwrapped. The new lines keep the same order: resolve, add, call. If resolving itself fails, nothing is stored, and every later request tries again and throws the wrapped exception, exactly as now.

As an example, take an empty cache and two requests for the same registered type. At present the first finds no key, resolves, adds and calls the factory; the second finds the key and calls the stored delegate. Afterwards the first falls past TryGetValue into the try block and the second returns from the cached branch. In both versions the cache holds one entry, Autofac resolves the factory once, and each request gets a model built with its own id.

One thing does shift slightly at compile time: repository.Create now receives a value whose static type is T rather than IServiceObject. T is constrained to IServiceObject, so the argument still fits. Create probably takes the interface itself, but I need to confirm that it is not a generic method that acts on its type argument. ModelCreator is registered as a single instance behind IModelCreator, and since the new method is private and no public signature moves, that registration and the interface are unaffected.

Tests should pin down the behaviour that must survive. For the self-contained lookup: null for an unknown parent, null for a missing collection, the first child for a null predicate, and the repository disposed afterwards. For creation: one resolve across two requests for a type, property actions run before the repository receives the model, an ArgumentException with an inner exception for an unregistered type, and the wrapped then unwrapped pair for a constructor that throws twice.

@@ -56,7 +56,8 @@
         public T GetExisting<T>([NotNull] IRepository repository, [NotNull]IIdObject parentId, [NotNull] QualifiedName qualifiedName, Func<T, bool> predicate = null) where T : class, IServiceObject
         {
             // A missing parent gives null rather than an exception, and so does a missing child
-            // collection. Callers such as GetOrCreate treat null as "create".
+            // collection. Callers such as GetOrCreate treat null as "create". The overload that
+            // opens its own repository uses this lookup as well.
             var parent = repository.GetById<IServiceObject>(parentId);
             if (parent == null)
             {
@@ -80,21 +81,7 @@
             // Opens and disposes its own repository, so any lookup works only within this call.
             using (var repository = repositoryFactory.Value.CreateRepository())
             {
-                var parent = repository.GetById<IServiceObject>(parentId);
-                if (parent == null)
-                {
-                    return null;
-                }
-
-                var collection = repository.GetChildCollection<T>(parent, qualifiedName);
-                if (collection == null)
-                {
-                    return null;
-                }
-
-                predicate = predicate ?? (_ => true);
-
-                return collection.FirstOrDefault(predicate);
+                return GetExisting(repository, parentId, qualifiedName, predicate);
             }
         }
 
@@ -120,38 +107,16 @@
 
             // create model from id via resolving it
             // --------------------------------------------------
-            IServiceObject model = null;
-            if (cachedModelCreators.ContainsKey(typeof(T)))
-            {
-                model = cachedModelCreators[typeof(T)](newId);
-            }
-            else
-            {
-                try
-                {
-                    // Autofac builds Func<IIdObject, T> for a registered T, which lets the model
-                    // receive the new id through its constructor. A failure here is rethrown as an
-                    // ArgumentException that keeps the original exception as the inner one.
-                    var factory = context.Resolve<Func<IIdObject, T>>();
-                    cachedModelCreators.Add(typeof(T), factory);
-                    model = factory(newId);
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException("Cannot find modelcreator for " + typeof(T).Name + ". For this to work, register the model ...As<" + typeof(T).Name + ">().As<IServiceObject>();", ex);
-                }
-            }
+            var model = CreateModel<T>(newId);
 
             // run property actions
-            properties.Foreach(p => p((T)model));
+            properties.Foreach(p => p(model));
 
             // add  model via repository
             // -----------------------------------------------
             repository.Create(model);
 
-            // The cast succeeds because the cached factory for typeof(T) was resolved as
-            // Func<IIdObject, T>.
-            return (T)model;
+            return model;
         }
 
         public void GetOrCreateAssociation(IServiceObject left, IServiceObject right, QualifiedName type, IRepository repository, bool alwaysCreate = false)
@@ -206,5 +171,30 @@
             return model;
         }
         #endregion
+
+        private T CreateModel<T>(IIdObject newId) where T : class, IServiceObject
+        {
+            Func<IIdObject, IServiceObject> cachedCreator;
+            if (cachedModelCreators.TryGetValue(typeof(T), out cachedCreator))
+            {
+                // The cast succeeds because the cached factory for typeof(T) was resolved as
+                // Func<IIdObject, T>.
+                return (T)cachedCreator(newId);
+            }
+
+            try
+            {
+                // Autofac builds Func<IIdObject, T> for a registered T, which lets the model
+                // receive the new id through its constructor. A failure here is rethrown as an
+                // ArgumentException that keeps the original exception as the inner one.
+                var factory = context.Resolve<Func<IIdObject, T>>();
+                cachedModelCreators.Add(typeof(T), factory);
+                return factory(newId);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Cannot find modelcreator for " + typeof(T).Name + ". For this to work, register the model ...As<" + typeof(T).Name + ">().As<IServiceObject>();", ex);
+            }
+        }
     }
 }
